Commands piped in on stdin cannot be spaced out in time. Once the game has started, every queued line runs in the same pass of the main loop, and the end of input then quits at once. A script such as "click Play" followed by "screen" therefore never lets the game advance between its steps, and scripted runs end the moment their last line is read. I would like a command that makes later commands wait a given number of seconds of game frames. End of input should also only quit once that wait has run out.

The main loop does three things per pass. It steps frames until `frames` catches up with the wall clock. It drains every queued command through `Run` for as long as `host.Started` holds and `TryTake` succeeds. Then it quits if the game has started and `commands.IsCompleted` is true. When input comes from a pipe, the reader thread usually has every line queued long before the game starts. The first pass after `host.Started` turns true therefore runs all of them back to back, with no `Step` call in between. The `IsCompleted` check follows in that same pass and calls `host.Quit()`. Nothing in the command set lets a script say "let the game run for a while before the next step", so stdin scripting is good for little beyond a single click.

I want a `wait SECONDS` command. It holds back every command queued after it until that many seconds' worth of frames have been stepped. The natural clock for this is the `frames` counter Main already keeps. It counts exactly the `Step(SmashHost.Frame)` calls made so far. Measuring the wait in stepped frames ties it to game time, and in normal running that matches wall time because the catch-up loop keeps the two in step. I keep a `double wakeAt` beside `frames`, starting at 0. The inner command loop only takes a command while `frames >= wakeAt`. A wait sets `wakeAt = frames + seconds / SmashHost.Frame`. A double avoids any cast or rounding to whole frames, and `frames >= wakeAt` simply becomes true on the first pass that has stepped far enough.

I could sleep the main thread for the requested time, but that would stop `Step` from running and freeze the game, which defeats the point. I could also track a wall-clock deadline from `clock`. That would duplicate what `frames` already expresses, and the wait could run out before the frames it was meant to cover had actually been stepped. Counting frames keeps the wait and the game in lockstep.

`Run` has to change wait state that lives in Main. `Run` is private and only Main calls it, so I can extend its parameters to take the current `frames` and a `ref double wakeAt`. Its return value keeps meaning "keep going", and the `quit` path and its comment stay as they are.

The quit-on-end-of-input check needs the same guard. `IsCompleted` is only true once the queue is empty and adding has finished. A trailing `wait 3` is taken from the queue as soon as it runs, so the queue is then empty and complete, and without a guard the same pass would quit immediately and ignore the wait. The check therefore becomes `host.Started && frames >= wakeAt && commands.IsCompleted`. When a wait is the last line of input, the game now keeps running for that time and then quits. The file header and the usage summary both describe when the program ends, so both need to mention the wait.

Parsing follows the `--aspect` flag and uses the invariant culture, so "0.5" means half a second whatever the locale. Unlike `int.Parse` in `click`, I use `double.TryParse` with `NumberStyles.Float` and print a short message on bad input. A typo in a script should not crash the program. NaN fails `!(seconds >= 0)`, negative numbers fail it too, and infinity is rejected explicitly, because it would block every later command and the end-of-input quit forever. `wait 0` is accepted and sets `wakeAt` to the current `frames`, so the next command runs on that same pass. A missing argument gets the same message. The catch-all usage line also lists `wait SECONDS` so interactive users can find it.

Some edge cases are worth noting. Commands are still not taken before `host.Started`, so a wait at the top of a script starts counting only once the game has started. While a wait runs, typed commands queue up, and `quit` typed during a wait also waits. That is consistent, since the wait defines the order. A second wait can only be taken after the first has run out, so it always counts from a fresh `frames`. `pause` does not stop `Step` calls here, so a wait keeps counting while the game is paused, and any pause semantics are probably handled inside `SmashHost`.

Here is an example. Suppose the game starts with `frames` at 120 and the queue holds "click Play", "wait 2", "screen". Today all three run in one pass and the end of input quits right away. With the new lines, "click Play" runs, and "wait 2" sets `wakeAt` to about 240, since 2 divided by a 1/60 frame gives about 120 more frames. The loop then stops taking commands. "screen" runs on the first pass where `frames` reaches that mark, roughly two seconds later, and the quit follows on that pass once the queue is drained. For "wait abc", `TryParse` fails, the program prints "wait takes a number of seconds" and leaves `wakeAt` alone.

A test should pin down several things. A command queued behind `wait N` must not run until at least N/`Frame` further frames have been stepped. A trailing wait must delay the end-of-input quit. `wait 0` must cause no delay. Negative, NaN, infinite and non-numeric arguments must print the message and change nothing. The existing commands and the immediate `quit` must keep behaving as before.

@@ -2,7 +2,8 @@
  * Runs the game in real time from the command line: the flags set the save folder and the camera
  * aspect before the host is built. A background thread copies stdin lines into a blocking queue.
  * The main loop steps as many 1/60 s frames as the wall clock calls for, then runs queued commands
- * through Run. It ends when Run returns false or input has ended after the game started.
+ * through Run, holding them back while a wait command is still counting down frames. It ends
+ * when Run returns false or input has ended after the game started and any wait has run out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,7 +14,8 @@
 /// <summary>
 /// dotnet run --project example -- [--data DIR] [--aspect 0.75]
 /// Runs the game at 60 frames a second and takes commands from stdin once the game has started:
-/// click TYPE [N], screen, pause, resume, quit (end of input quits too).
+/// click TYPE [N], screen, pause, resume, wait SECONDS, quit (end of input quits too, once any
+/// wait has run out).
 /// </summary>
 public static class Program
 {
@@ -40,17 +42,20 @@
 
         Stopwatch clock = Stopwatch.StartNew();
         long frames = 0;
+        // Commands are held back until frames reaches wakeAt, which a wait command moves ahead.
+        double wakeAt = 0;
         while (true)
         {
             // Catches up on wall time: after 0.05 s, frames goes 0, 1, 2 while below 3, giving
             // three Step calls, so a late pass steps several frames at once.
             for (; frames < clock.Elapsed.TotalSeconds / SmashHost.Frame; frames++) { host.Step(SmashHost.Frame); }
             string command;
-            while (host.Started && commands.TryTake(out command))
+            while (host.Started && frames >= wakeAt && commands.TryTake(out command))
             {
-                if (!Run(host, command.Split(' ', StringSplitOptions.RemoveEmptyEntries))) { return; }
+                if (!Run(host, command.Split(' ', StringSplitOptions.RemoveEmptyEntries), frames, ref wakeAt)) { return; }
             }
-            if (host.Started && commands.IsCompleted)
+            // A wait that ends the input still runs its course before end of input quits.
+            if (host.Started && frames >= wakeAt && commands.IsCompleted)
             {
                 host.Quit();
                 return;
@@ -59,7 +64,7 @@
         }
     }
 
-    static bool Run(SmashHost host, string[] words)
+    static bool Run(SmashHost host, string[] words, long frames, ref double wakeAt)
     {
         switch (words.Length == 0 ? string.Empty : words[0])
         {
@@ -69,11 +74,18 @@
             case "screen": Console.WriteLine(host.Screen()); break;
             case "pause": host.Pause(); break;
             case "resume": host.Resume(); break;
+            case "wait":
+                double seconds;
+                // Counted in frames already stepped, so the commands behind it run on the first
+                // pass that has stepped at least this many seconds of game frames more.
+                if (words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0) || double.IsInfinity(seconds)) { Console.WriteLine("wait takes a number of seconds"); }
+                else { wakeAt = frames + seconds / SmashHost.Frame; }
+                break;
             // Returning false ends Main at once, so commands still queued behind quit are never
             // run.
             case "quit": host.Quit(); return false;
             case "": break;
-            default: Console.WriteLine("commands: click TYPE [N], screen, pause, resume, quit"); break;
+            default: Console.WriteLine("commands: click TYPE [N], screen, pause, resume, wait SECONDS, quit"); break;
         }
         return true;
     }
